The loop variable in the header of a Delphi for-in loop is invisible to the model. Asking for the object at its position gives back the whole loop, and walking the loop's references or expressions never reports it, so a usage search or rename can miss that occurrence. Please make position lookup and both walks cover the header occurrence, ahead of the collection and the body. The read-only parameter object should also report that reference when asked for its references, instead of throwing. Its search for one given element can stay unsupported, and the loop's parameter stays null.

A for-in loop has three parts: the loop variable, the collection expression and the body. This class already holds a node for each of them and turns each into a Sci object on first access. The collection and the body take part in position lookup and in the walks. The loop variable does not, even though the header comment counts it among the parts that are converted and cached.

The cause is the property these methods ask. ObjectAtPosition and VisitReferences both read Parameter, and that getter returns null unconditionally, with a comment saying that it would be difficult to release the reference to a real parameter. So the first test in ObjectAtPosition can never lead to a useful object, and the first call in VisitReferences has nothing to report. VisitExpressions does not try at all: its own comment says that the loop-variable expression is not visited.

Take the text "for Item in Items do Process(Item);" with the loop starting at offset 0. Item in the header occupies offsets 4 to 7 and Items occupies 12 to 16. At offset 5 the present code finds a null parameter, then a collection and a body that do not contain the offset, and falls through to the loop itself. With the new lines the same offset lands in the loop-variable expression, and the answer is whatever that expression's own ObjectAtPosition returns, probably the reference to Item. Offset 14 still goes to the collection, and offset 1, on the keyword, still returns the loop.

The walks show the same gap. For that loop VisitReferences today reaches Items and then whatever the body contains, including the Item passed to Process, but not the Item in the header. If the body never mentions Item, the walk reports no occurrence of it at all. A rename built on this walk would probably leave the header with the old name, which breaks the source. Afterwards the header occurrence comes first, then Items, then the body, which is source order.

The obvious alternative is to make Parameter return a DelphiForeachParameter. I do not want that here. The comment in the getter names a lifetime concern that I cannot settle from this class, and callers that get null today would suddenly receive an object. It would also be a poor fit for a reference walk: in Delphi the loop variable is normally declared outside the loop, so its place in the header is a use of a variable and not a declaration. ParameterExpression models precisely that, and the interface already offers it. I therefore leave the null in place and extend the comment to say where this class gets the loop variable from.

In ObjectAtPosition I swap the parameter test for one on ParameterExpression, cast to DelphiExpressionBase in the way the collection already is. I add a null check in front of ContainsPosition, as the body branch does, because a half-typed loop may have no usable variable node. In that case the lookup simply moves on to the collection. I keep no leftover test on Parameter, since it can never succeed and would only suggest that the property carries something.

For the reference walk I want one small private method that visits the loop variable, because two kinds of caller need the same thing: the statement's own VisitReferences and the nested parameter class. It goes through VisitorWithCheck, the same helper the collection and the body use, so a null expression should be treated the same way there as for those parts. In VisitExpressions the variable is accepted directly, just before the collection, and the comment that says it is skipped has to change with it.

DelphiForeachParameter is the other view of the same variable. Its node is the loop's variable node, and the resolvers accept such an object as a context, so it is a real participant in the program. Yet all its VisitReferences members throw "The method or operation is not implemented." The plain form and the form with the inDelarationsOnly flag have a clear answer: the one reference on that node. Both can delegate to the owner through foreach_block. The flag makes no difference, because the variable sits in the loop header and not in a body.

The third form, which takes a referencedElement, I leave throwing. Answering it means deciding whether the resolved variable and the given element are the same, and that depends on how Sci elements compare, which still has to be checked. If two objects for one variable turned out unequal, the method would quietly report nothing, and that is worse than an honest exception.

Consumers will notice the difference. Every reference visitor and every expression visitor run over a for-in loop now gets one more item, and it comes first. A visitor that counts reads, or one that treats each visited expression as an evaluated value, would now see the loop variable too, although the loop assigns to it. That is probably what such code already meets with the left side of an assignment, but it is worth checking before release. Accept on the statement visitor is unaffected, since an expression is not a statement.

Cost is not a concern. The lookup and the walks can now trigger the conversion of the variable node, which previously happened only when somebody asked for ParameterExpression. The result is cached like the other parts, so repeated lookups reuse one object, and a caller that compares what it gets from a lookup with the property deals with the same expression tree.

A test should pin down the position lookup at an offset inside the variable, on the keyword and inside the collection, expecting the variable's expression, the loop and the collection in turn. It should record the order of the reference walk for a loop whose body does not use the variable, and check that the header occurrence appears exactly once. The same goes for the expression walk. For the parameter object, both values of the flag should give that single reference, the form with an element should still throw, and Parameter on the loop should still be null.

@@ -4,8 +4,11 @@
  * first time it is accessed, through the statement or expression factory with a new creation
  * context made from this loop, and the result is cached. ObjectAtPosition, Accept, VisitReferences
  * and VisitExpressions read these parts through the interface properties, so any of them can
- * trigger the first conversion. The nested DelphiForeachParameter presents the loop variable as a
- * read-only parameter whose type is resolved from the symbol bound to the variable node.
+ * trigger the first conversion. A Delphi loop variable is normally declared outside the loop, so
+ * its place in the loop header is a use of that variable: position lookup, the reference walk and
+ * the expression walk reach it through ParameterExpression, because Parameter is always null. The
+ * nested DelphiForeachParameter presents the loop variable as a read-only parameter whose type is
+ * resolved from the symbol bound to the variable node.
  */
 using System;
 using System.Collections;
@@ -51,16 +54,18 @@
 		}
 
 		/// <summary>
-		/// Checks the parameter first, then the collection expression, then the body, and passes
-		/// the offset down to the first one that contains it; an offset in none of them returns the
-		/// loop itself.
+		/// Checks the loop-variable expression first, then the collection expression, then the
+		/// body, and passes the offset down to the first one that contains it; an offset in none of
+		/// them returns the loop itself.
 		/// </summary>
 		internal override SciObject ObjectAtPosition(int offset)
 		{
-			SciParameter parameter = this.AsSciForeachStatement.Parameter;
-			if (ContainsPosition(parameter, offset))
-			{
-				return parameter;
+			// Incomplete source may leave the loop without a usable variable; the lookup then goes
+			// on with the collection expression.
+			DelphiExpressionBase loopVariable = this.AsSciForeachStatement.ParameterExpression as DelphiExpressionBase;
+			if (null != loopVariable && ContainsPosition(loopVariable, offset))
+			{
+				return loopVariable.ObjectAtPosition(offset);
 			}
 			DelphiExpressionBase expression = this.AsSciForeachStatement.Expression as DelphiExpressionBase;
 			if (ContainsPosition(expression, offset))
@@ -119,7 +124,9 @@
 		{
 			get
 			{
-				// We should return the parameter, but if we could it is difficult to release its reference
+				// We should return the parameter, but if we could it is difficult to release its reference.
+				// Lookups and walks in this class take the loop variable from ParameterExpression
+				// instead, so none of them depends on this property.
 				return null;
 			}
 		}
@@ -150,15 +157,26 @@
 
 		public override void VisitReferences(SciReferenceVisitor visitor)
 		{
-			DeepObjects.Visitors.VisitorWithCheck.VisitReferences(this.AsSciForeachStatement.Parameter, visitor);
+			// Source order: loop variable, collection expression, body.
+			VisitLoopVariableReferences(visitor);
 			DeepObjects.Visitors.VisitorWithCheck.VisitReferences(this.AsSciForeachStatement.Expression, visitor);
 			DeepObjects.Visitors.VisitorWithCheck.VisitReferences(this.AsSciForeachStatement.BodyStatement, visitor);
 		}
 
+		/// <summary>
+		/// Visits the reference that the loop variable makes in the loop header. It is shared by
+		/// the loop itself and by DelphiForeachParameter, so both report the same occurrence.
+		/// </summary>
+		private void VisitLoopVariableReferences(SciReferenceVisitor visitor)
+		{
+			DeepObjects.Visitors.VisitorWithCheck.VisitReferences(this.AsSciForeachStatement.ParameterExpression, visitor);
+		}
+
 		public override void VisitExpressions(SciExpressionVisitor visitor)
 		{
-			// The collection expression is accepted as a whole and the body is then searched for
-			// its own expressions; the loop-variable expression is not visited.
+			// The loop-variable expression and the collection expression are each accepted as a
+			// whole, in source order, and the body is then searched for its own expressions.
+			DeepObjects.Visitors.VisitorWithCheck.Accept(this.AsSciForeachStatement.ParameterExpression, visitor);
 			DeepObjects.Visitors.VisitorWithCheck.Accept(this.AsSciForeachStatement.Expression, visitor);
 			DeepObjects.Visitors.VisitorWithCheck.VisitExpressions(this.AsSciForeachStatement.BodyStatement, visitor);
 		}
@@ -302,19 +320,23 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Visits the loop variable's occurrence in the loop header. The header is not part of
+			/// any body, so the flag does not change the result.
+			/// </summary>
 			public void VisitReferences(SciReferenceVisitor visitor, bool inDelarationsOnly)
 			{
+				this.foreach_block.VisitLoopVariableReferences(visitor);
+			}
+
+			void SciElement.VisitReferences(SciReferenceVisitor visitor, Elrevia.SCI.SciElement referencedElement)
+			{
 				throw new Exception("The method or operation is not implemented.");
 			}
 
-			void SciElement.VisitReferences(SciReferenceVisitor visitor, Elrevia.SCI.SciElement referencedElement)
-			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-
 			void SciElement.VisitReferences(SciReferenceVisitor visitor)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				this.foreach_block.VisitLoopVariableReferences(visitor);
 			}
 
 			bool SciElement.IsPersistent
